The map creator grid hides how special tiles are configured. Jump gates only work in pairs on the same channel, but every gate looks the same in the grid: there is no channel shown, no sign of which gates belong together, and a gate with no partner gives no warning. To check faction access, remaining uses or what a tile actually does, the designer has to open each tile's settings one by one. The grid should show each gate's channel and flag gates without a partner. Pointing at or selecting a gate should mark its partners, and pointing at any cell should bring up a compact summary of that tile.

`DrawMapCreatorGrid` computes the layout, opens a GUI group, shifts the origin into group space and calls `DrawMapCreatorCell` once per cell. Each cell is painted in fixed layers: background, signal, button, outline, code label, boost badge, unit, objective marker, selection outline. For a special tile, the only identity the cell gets is the short code from `SpecialTileCode` and the accent colour from `SpecialTileAccent`. A jump gate always shows "JG", and its colour depends on faction access, not on channel.

That is the gap. `SpecialTileName` and `SpecialTileDescription` say a gate teleports to an open gate on the same channel, so the channel is the setting that decides whether a gate does anything at all. Suppose gates sit at (0,0) and (2,5) on channel 1 and at (4,4) on channel 2. Today all three look identical, and the lone gate at (4,4), which can never teleport, cannot be told apart from the working pair. The channel only appears in the settings popup (`settings.GateChannel` is passed to a stepper there), which means opening every gate.

I want three things, all drawn. Each jump gate gets a small chip with its channel number, whose border turns red when no other gate shares the channel. When the pointer is over a gate, or the selected tile is a gate, every other gate on that channel gets corner brackets. Pointing at any cell shows an inspection card with the tile's title, its one-line summary, position, underlying terrain, channel and link count, faction access, a depleted note, objective code, boost and unit.

I keep everything on the drawing side and leave input alone. The grid's hit testing and the popups live in other files. `GUI.Button` results are ignored in this file, which suggests clicks are resolved elsewhere against the same geometry, so cell rects and positions must not move. The hover state comes from `Event.current.mousePosition`, which inside `GUI.BeginGroup` is already relative to the group, the same space `origin` is in after `origin -= area.position`. No new stored state or setting is needed. Nothing changes in the map format or in what the model holds.

Hit testing mirrors the rect formula in the loop. With `step = tile + gap`, the column is the floor of the local x over `step`, and the row likewise. A point counts only when its offset inside the step is below `tile`. Points in the gap belong to no cell. With tile 40 and gap 2, a pointer at origin plus (130, 45) gives column 3 (offset 130 − 126 = 4) and row 1 (offset 45 − 42 = 3), so cell (1,3). A pointer at origin.x + 124 gives column 2 with offset 124 − 84 = 40, which is not below 40, so no hover. Negative offsets and indices past `model.Rows` or `model.Columns` are rejected. A zero step is also guarded, so the division cannot blow up.

Partner counting has to be cheap because it runs per gate cell per frame. I gather jump gate positions once per grid draw and pass the list to each cell. A gate's partner count is then the number of other entries whose `GateChannel` equals its own, compared with `==`. That works whether the channel is an int or an enum. I compare `GridPos` by `Row` and `Col` instead of relying on equality being defined for it. In the example, (0,0) and (2,5) each have one partner, and (4,4) has zero, so its chip gets the red border.

The focus gate for link brackets is the hovered cell when it is a jump gate. Otherwise it is the selected tile, provided `mapCreatorHasSelectedTile` is set and the selected row and column are inside the current grid. I bounds-check the selection before indexing `model.Specials`, because a selection left over from a larger map would otherwise throw. The focus gate itself gets no brackets; only its partners do. Hovering (0,0) brackets (2,5) and nothing else. Hovering (4,4) brackets nothing, which together with the red chip says clearly that it is unlinked.

The channel chip copies the objective chip's sizing and clamping and sits in the bottom-left corner, mirroring the objective chip in the bottom-right, so the two collide only on cells narrower than 50. It is skipped below 28 wide, the same threshold the objective chip uses. It is drawn right after the objective marker, after the unit, for the same reason the objective marker is: a unit sprite fills 12% to 84% of the cell height and would otherwise cover it. A linked chip's border uses `SpecialTileAccent` for the gate, so it matches the cyan, orange or purple the gate already shows. A gate open to both factions falls through to purple there, which is acceptable for a small border.

The link brackets are four corner L-shapes, inset 3 units, drawn just before the selection outline. The objective marker already uses a full inset frame, so brackets stay distinguishable from it. Their white alpha pulses on `Time.unscaledTime`, like the existing signal phase, so they keep moving while the game's time scale changes. The selection outline stays last, as its comment promises, so a selected partner still shows orange on top.

The inspection card is drawn after the cell loop and before `GUI.EndGroup`, so no later cell covers it, and it stays within the group's clip. It prefers the right side of the cell and flips to the left when it would cross the area's right edge. It is then clamped to a 4-unit margin on both axes. Height is 40 plus 20 per line, so the card grows with the content. The title is `SpecialTileTitle` for specials, or the terrain code for plain tiles, since `TerrainCode` is the terrain text already used here. The border follows the special's accent, or falls back to a faint white when the accent is clear.

Each card line reuses existing texts where they exist: `SpecialTileName` for the summary, `ArchBattleModel.ObjectiveCode` for objectives, `BoostCode`, and the "OFF"/`UnitRules.Code` choice the cell already makes for units. Unit sides use the same ALLIANZ/GEGNER labels as the character library. Access is shown only for factories and jump gates, the two types `SpecialTileAccent` treats as access-dependent. A small switch maps Player1 to alliance, Player2 to enemy and Both to both. Any other access value prints its enum name in upper case, so no meaning is guessed. I do not print remaining uses as a number, because the only contract this code relies on is that zero means used up. The card says "DEPLETED" exactly in the case where `DrawSpecialTileSignal` already darkens the tile and, on cells at least 36 wide, draws "OFF".

`DrawMapCreatorCell` gains two optional parameters, the gate list and the focus gate, both defaulting to null. A three-argument call still compiles and draws exactly as before, with no chip and no brackets. The other shared helpers — `TextureForSpecial`, `DrawSpecialTileBackground`, `DrawSpecialTileSignal`, `SpecialTileCode`, `SpecialTileTitle`, `SpecialTileName` — keep their signatures and results, and those are what the board view and info cards call. The character library popup and `DrawMapCreatorToolButton` do not change.

Comments that become false need mending. The header's layer list gains the channel chip and the gate link brackets, and it now mentions the card drawn after the cells. The `DrawMapCreatorCell` summary gets a sentence on the new optional arguments.

The tests I would want: the hit test returns (1,3) for the offsets above and no cell for a point inside the gap or left of the origin. The partner count is 1 for each of the two channel-1 gates and 0 for the channel-2 gate, and an empty or null list gives 0. Focus selection ignores an out-of-range selected tile. The card position flips left for a cell at the right edge and is clamped for a cell in the bottom row.

@@ -1,9 +1,10 @@
 /*
  * Draws the map creator's tile grid and the character library popup with Unity's immediate-mode
- * GUI, reading all tile data from the shared `model`. `DrawMapCreatorGrid` lays out cells and
- * hands each one to `DrawMapCreatorCell`. That method stacks layers in a fixed order: background,
- * special-tile signal, button, outline, code label, boost badge, unit, objective marker and
- * selection outline, so later layers paint over earlier ones. Special tiles go through a set of
+ * GUI, reading all tile data from the shared `model`. `DrawMapCreatorGrid` lays out cells, hands
+ * each one to `DrawMapCreatorCell` and finishes with an inspection card for the cell under the
+ * pointer. That method stacks layers in a fixed order: background, special-tile signal, button,
+ * outline, code label, boost badge, unit, objective marker, jump gate channel chip, gate link
+ * brackets and selection outline, so later layers paint over earlier ones. Special tiles go through a set of
  * switch-based lookups for texture, short code, title, summary, description and accent colour. The
  * accent colour also drives the animated signal and the glyph.
  */
@@ -17,6 +18,9 @@
 {
     public sealed partial class ArchBattleGame : MonoBehaviour
     {
+        // Border colour for a jump gate channel chip when no other gate shares its channel.
+        private static readonly Color CreatorUnlinkedGateColor = new Color32(255, 72, 72, 255);
+
         /// <summary>
         /// Scans the grid row by row, then column by column, so positions come back in reading
         /// order. For example, objectives at (1,0) and (0,2) are returned as (0,2), (1,0). A map
@@ -30,6 +34,35 @@
                     if (model.IsMissionObjective(row, column))
                         positions.Add(new GridPos(row, column));
             return positions;
+        }
+
+        /// <summary>
+        /// Collects every jump gate in reading order, so gate cells can look up their channel
+        /// partners without scanning the whole grid each time.
+        /// </summary>
+        private List<GridPos> CreatorJumpGatePositions()
+        {
+            List<GridPos> gates = new List<GridPos>();
+            for (int row = 0; row < model.Rows; row++)
+                for (int column = 0; column < model.Columns; column++)
+                    if (model.Specials[row, column] == SpecialTileType.JumpGate)
+                        gates.Add(new GridPos(row, column));
+            return gates;
+        }
+
+        /// <summary>
+        /// Counts the other gates in `gates` that share the channel of the gate at the given cell.
+        /// The cell itself is never counted, so a lone gate gives 0.
+        /// </summary>
+        private int CreatorGatePartnerCount(List<GridPos> gates, int row, int column)
+        {
+            if (gates == null) return 0;
+            var channel = model.GetSpecialSettings(row, column).GateChannel;
+            int count = 0;
+            foreach (GridPos gate in gates)
+                if ((gate.Row != row || gate.Col != column) && model.GetSpecialSettings(gate.Row, gate.Col).GateChannel == channel)
+                    count++;
+            return count;
         }
 
         private void DrawCreatorSettingStepper(float y, string label, string value, string hint)
@@ -84,22 +117,55 @@
             // group space. Without this shift, every cell would be offset by the area's position a
             // second time.
             origin -= area.position;
+            // Jump gates are gathered once per draw, so each gate cell can count its channel
+            // partners without scanning the whole grid again.
+            List<GridPos> gates = CreatorJumpGatePositions();
+            // Inside the group the pointer position is already in group space, like `origin`.
+            GridPos hovered = new GridPos(0, 0);
+            bool hasHover = Event.current != null && TryGetCreatorHoveredCell(Event.current.mousePosition, origin, tile, gap, out hovered);
+            // The focus gate is the hovered jump gate, or else the selected tile when it is a jump
+            // gate inside the grid. Every other gate on its channel is bracketed as a link target.
+            GridPos? focusGate = null;
+            if (hasHover && model.Specials[hovered.Row, hovered.Col] == SpecialTileType.JumpGate) focusGate = hovered;
+            else if (mapCreatorHasSelectedTile && mapCreatorSelectedTile.Row >= 0 && mapCreatorSelectedTile.Row < model.Rows && mapCreatorSelectedTile.Col >= 0 && mapCreatorSelectedTile.Col < model.Columns && model.Specials[mapCreatorSelectedTile.Row, mapCreatorSelectedTile.Col] == SpecialTileType.JumpGate) focusGate = new GridPos(mapCreatorSelectedTile.Row, mapCreatorSelectedTile.Col);
             for (int row = 0; row < model.Rows; row++)
             for (int column = 0; column < model.Columns; column++)
             {
                 // Each cell steps by tile plus gap. With tile 40 and gap 2, column 3 starts at
                 // origin.x + 126.
                 Rect rect = new Rect(origin.x + column * (tile + gap), origin.y + row * (tile + gap), tile, tile);
-                DrawMapCreatorCell(rect, row, column);
-            }
+                DrawMapCreatorCell(rect, row, column, gates, focusGate);
+            }
+            // The card is drawn after every cell, so no later cell paints over it.
+            if (hasHover) DrawCreatorHoverCard(new Rect(origin.x + hovered.Col * (tile + gap), origin.y + hovered.Row * (tile + gap), tile, tile), hovered, area.size, gates);
             GUI.EndGroup();
         }
 
         /// <summary>
+        /// Maps a group-space pointer position to the cell under it using the same step as the
+        /// grid loop. Points left of or above the origin, past the last row or column, or in the
+        /// gap between tiles hit no cell. With tile 40 and gap 2, origin + (130, 45) is (1,3).
+        /// </summary>
+        private bool TryGetCreatorHoveredCell(Vector2 mouse, Vector2 origin, float tile, float gap, out GridPos cell)
+        {
+            cell = new GridPos(0, 0);
+            float step = tile + gap;
+            if (step <= 0f) return false;
+            float localX = mouse.x - origin.x, localY = mouse.y - origin.y;
+            if (localX < 0f || localY < 0f) return false;
+            int column = Mathf.FloorToInt(localX / step), row = Mathf.FloorToInt(localY / step);
+            if (row >= model.Rows || column >= model.Columns) return false;
+            if (localX - column * step >= tile || localY - row * step >= tile) return false;
+            cell = new GridPos(row, column);
+            return true;
+        }
+
+        /// <summary>
         /// Paints one cell in layers, and the order matters because each draw covers the ones
-        /// before it.
-        /// </summary>
-        private void DrawMapCreatorCell(Rect rect, int row, int column)
+        /// before it. With `gates`, jump gates get a channel chip; with `focusGate`, other gates
+        /// on the focus gate's channel get link brackets. Without them the cell draws as before.
+        /// </summary>
+        private void DrawMapCreatorCell(Rect rect, int row, int column, List<GridPos> gates = null, GridPos? focusGate = null)
         {
             TerrainType terrain = model.Terrain[row, column];
             SpecialTileType special = model.Specials[row, column];
@@ -142,6 +208,11 @@
             }
             // The objective marker is drawn after the unit, so units never hide it.
             if (model.IsMissionObjective(row, column)) DrawCreatorMissionMarker(rect, ArchBattleModel.ObjectiveCode(model.GetSpecialSettings(row, column)), StoryObjectiveKindFor(model.GetSpecialSettings(row, column).ObjectiveType));
+            // Jump gates show their channel after the unit, so sprites never hide it. A gate with
+            // no partner on its channel cannot teleport, so its chip border turns red.
+            if (special == SpecialTileType.JumpGate && gates != null) DrawCreatorGateChannelChip(rect, row, column, CreatorGatePartnerCount(gates, row, column) > 0);
+            // Gates sharing the focus gate's channel are bracketed; the focus gate itself is not.
+            if (focusGate.HasValue && special == SpecialTileType.JumpGate && (focusGate.Value.Row != row || focusGate.Value.Col != column) && model.GetSpecialSettings(focusGate.Value.Row, focusGate.Value.Col).GateChannel == model.GetSpecialSettings(row, column).GateChannel) DrawCreatorGateLink(rect);
             // The selection outline is drawn last and thicker, at least 2, so it stays visible
             // over every other layer.
             if (mapCreatorHasSelectedTile && mapCreatorSelectedTile.Row == row && mapCreatorSelectedTile.Col == column) DrawCellOutline(rect, Orange, Mathf.Max(2f, rect.width * .06f));
@@ -166,6 +237,20 @@
         }
 
         /// <summary>
+        /// Draws the gate channel in a chip in the bottom-left corner, mirroring the objective chip
+        /// on the right. Skipped on cells narrower than 28, like the objective chip.
+        /// </summary>
+        private void DrawCreatorGateChannelChip(Rect rect, int row, int column, bool linked)
+        {
+            if (rect.width < 28f) return;
+            float chipWidth = Mathf.Clamp(rect.width * .42f, 22f, 34f), chipHeight = Mathf.Clamp(rect.height * .28f, 16f, 22f);
+            Rect chip = new Rect(rect.x + 3f, rect.yMax - chipHeight - 3f, chipWidth, chipHeight);
+            Color border = linked ? SpecialTileAccent(SpecialTileType.JumpGate, new GridPos(row, column)) : CreatorUnlinkedGateColor;
+            DrawChamferedFrame(chip, new Color32(3, 17, 28, 245), border, 1f, 3f);
+            GUI.Label(chip, model.GetSpecialSettings(row, column).GateChannel.ToString(), boostBadgeStyle);
+        }
+
+        /// <summary>
         /// Several special types share one of three story textures. Any unlisted type, including
         /// `None`, gets null.
         /// </summary>
@@ -247,6 +332,21 @@
                 case SpecialTileType.Factory: return Localization.T("Fabrik", "Factory");
                 case SpecialTileType.Hospital: return Localization.T("Lazarett", "Hospital");
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized faction access label shown on the inspection card. Unlisted
+        /// access values show their own name in upper case.
+        /// </summary>
+        private static string SpecialAccessLabel(SpecialFactionAccess access)
+        {
+            switch (access)
+            {
+                case SpecialFactionAccess.Player1: return Localization.T("ALLIANZ", "ALLIANCE");
+                case SpecialFactionAccess.Player2: return Localization.T("GEGNER", "ENEMY");
+                case SpecialFactionAccess.Both: return Localization.T("BEIDE", "BOTH");
+                default: return access.ToString().ToUpperInvariant();
             }
         }
 
@@ -357,6 +457,26 @@
         }
 
         /// <summary>
+        /// Draws four pulsing white corner brackets inset 3 units, marking a gate linked to the
+        /// focus gate. Brackets keep it distinct from the full objective frame.
+        /// </summary>
+        private static void DrawCreatorGateLink(Rect rect)
+        {
+            float pulse = .45f + .4f * Mathf.PingPong(Time.unscaledTime * 1.5f, 1f);
+            Color link = new Color(1f, 1f, 1f, pulse);
+            Rect inner = new Rect(rect.x + 3f, rect.y + 3f, rect.width - 6f, rect.height - 6f);
+            float length = Mathf.Max(4f, inner.width * .28f), width = Mathf.Max(1f, rect.width * .04f);
+            DrawSolidRect(new Rect(inner.x, inner.y, length, width), link);
+            DrawSolidRect(new Rect(inner.x, inner.y, width, length), link);
+            DrawSolidRect(new Rect(inner.xMax - length, inner.y, length, width), link);
+            DrawSolidRect(new Rect(inner.xMax - width, inner.y, width, length), link);
+            DrawSolidRect(new Rect(inner.x, inner.yMax - width, length, width), link);
+            DrawSolidRect(new Rect(inner.x, inner.yMax - length, width, length), link);
+            DrawSolidRect(new Rect(inner.xMax - length, inner.yMax - width, length, width), link);
+            DrawSolidRect(new Rect(inner.xMax - width, inner.yMax - length, width, length), link);
+        }
+
+        /// <summary>
         /// For factories and jump gates with a known position, faction access sets the colour: cyan
         /// for Player 1, orange for Player 2. A factory with any other access gets yellow, while a
         /// jump gate falls through to purple. Unlisted types return `Color.clear`, which callers
@@ -437,6 +557,62 @@
         }
 
         /// <summary>
+        /// Draws the inspection card for the hovered cell in group space. It prefers the right side
+        /// of the cell, flips left when it would cross the right edge of `bounds`, and is clamped
+        /// to a 4-unit margin. Its height grows by 20 per line.
+        /// </summary>
+        private void DrawCreatorHoverCard(Rect cell, GridPos position, Vector2 bounds, List<GridPos> gates)
+        {
+            SpecialTileType special = model.Specials[position.Row, position.Col];
+            string title = special != SpecialTileType.None ? SpecialTileTitle(special) : Localization.T("GELÄNDE ", "TERRAIN ") + TerrainCode(model.Terrain[position.Row, position.Col]);
+            List<string> lines = CreatorHoverLines(position.Row, position.Col, gates);
+            float width = 320f, height = 40f + lines.Count * 20f;
+            float x = cell.xMax + 8f;
+            if (x + width > bounds.x - 4f) x = cell.x - width - 8f;
+            x = Mathf.Clamp(x, 4f, bounds.x - width - 4f);
+            float y = Mathf.Clamp(cell.y, 4f, bounds.y - height - 4f);
+            Rect card = new Rect(x, y, width, height);
+            Color accent = SpecialTileAccent(special, position);
+            Color border = accent.a > 0f ? accent : new Color(1f, 1f, 1f, .55f);
+            DrawChamferedFrame(card, new Color32(3, 17, 28, 235), border, 1f, 6f);
+            GUI.Label(new Rect(card.x + 12f, card.y + 8f, width - 24f, 26f), title, popupLabelStyle);
+            for (int line = 0; line < lines.Count; line++)
+                GUI.Label(new Rect(card.x + 12f, card.y + 34f + line * 20f, width - 24f, 20f), lines[line], controlHintStyle);
+        }
+
+        /// <summary>
+        /// Builds the card's detail lines: position, then for specials the summary and underlying
+        /// terrain, gate channel and link count, faction access, depletion, and finally objective,
+        /// boost and unit when present.
+        /// </summary>
+        private List<string> CreatorHoverLines(int row, int column, List<GridPos> gates)
+        {
+            List<string> lines = new List<string>();
+            SpecialTileType special = model.Specials[row, column];
+            lines.Add(Localization.T("ZEILE ", "ROW ") + (row + 1) + " · " + Localization.T("SPALTE ", "COLUMN ") + (column + 1));
+            if (special != SpecialTileType.None)
+            {
+                lines.Add(SpecialTileName(special));
+                lines.Add(Localization.T("GELÄNDE ", "TERRAIN ") + TerrainCode(model.Terrain[row, column]));
+            }
+            if (special == SpecialTileType.JumpGate)
+            {
+                int partners = CreatorGatePartnerCount(gates, row, column);
+                string link = partners > 0 ? Localization.T("VERBUNDEN: ", "LINKED: ") + partners : Localization.T("KEIN PARTNER-GATE", "NO PARTNER GATE");
+                lines.Add(Localization.T("KANAL ", "CHANNEL ") + model.GetSpecialSettings(row, column).GateChannel + " · " + link);
+            }
+            if (special == SpecialTileType.JumpGate || special == SpecialTileType.Factory)
+                lines.Add(Localization.T("ZUGRIFF ", "ACCESS ") + SpecialAccessLabel(model.GetSpecialSettings(row, column).Access));
+            if (special != SpecialTileType.None && model.RemainingSpecialUses(row, column) == 0) lines.Add(Localization.T("AUFGEBRAUCHT", "DEPLETED"));
+            if (model.IsMissionObjective(row, column)) lines.Add(Localization.T("MISSIONSZIEL ", "OBJECTIVE ") + ArchBattleModel.ObjectiveCode(model.GetSpecialSettings(row, column)));
+            BoostType boost = model.Boosts[row, column];
+            if (boost != BoostType.None) lines.Add("BOOST " + BoostCode(boost));
+            UnitState unit = model.Board[row, column];
+            if (unit != null) lines.Add((unit.Owner == Player.P1 ? Localization.T("ALLIANZ", "ALLIANCE") : Localization.T("GEGNER", "ENEMY")) + " · " + (unit.IsOfficer ? "OFF" : UnitRules.Code(unit.Type)));
+            return lines;
+        }
+
+        /// <summary>
         /// Draws a chamfered orange frame behind the button when its tool is selected, and switches
         /// to the selected style. Returns whether the button was clicked this frame.
         /// </summary>
